The Skills tab of the girl menu does not match the girl's own gem upgrades when the window's prefab already carries upgrade panels. Every prefab panel is set up and shown, including panels for gems she never upgrades. A girl with no upgrades at all gets the prefab panels shown without ever being set up. A gem she upgrades that has no prefab panel gets none. The Skills tab should show exactly one working panel for each gem the girl upgrades, and nothing else, whatever panels the prefab starts with.

Today the skills setup in Init has two paths. If the serialized upgrades list is empty, it creates one UIGirlUpgrade per entry of girl.GemUpgrades, names it after the gem type and parents it under skillsPanel. If the list already holds panels from the prefab, it creates nothing and calls Init(girl, Refresh) on every panel in the list. In both paths this happens only when girl.GemUpgrades is non-null and non-empty. SetPanels then switches every panel in upgrades on when the Skills tab is selected and off otherwise.

The comment over that block states the rule: a panel reads the girl's upgrade of its own gem. The prefab path breaks that rule in two ways. A prefab panel whose gem_type is not in the girl's GemUpgrades still gets Init and is still shown. What it draws then is probably wrong or empty, because it looks up an upgrade the girl does not have. A gem the girl does upgrade but that has no prefab panel gets nothing, because creation only runs when the list is empty. The third case is the girl with no upgrades, or a null girl. Init is skipped entirely, but SetPanels still turns on every prefab panel on the Skills tab, so uninitialized panels appear.

The root cause is that one list does two jobs. upgrades holds every panel the window owns and also decides what is set up and shown. I want to keep upgrades as the full set of panels, prefab ones plus created ones, and add a second private list for the panels that belong to this girl. That list is filled in Init, one panel per gem in girl.GemUpgrades. For each gem I look for a panel in upgrades with a matching gem_type, using FirstOrDefault, since System.Linq is already imported. If none exists I create one exactly as the empty-list path does now and add it to upgrades. Only the panels in the new list get Init(girl, Refresh). In SetPanels a panel is active only when the tab is Skills and it is in that list.

I considered simply destroying the prefab panels that don't match. That changes the window's hierarchy, and Refresh passed to the panels might race with it, which is needlessly destructive. Hiding is enough and keeps the prefab's layout intact. I also considered filtering upgrades in place. But upgrades is a serialized field, and removing prefab entries from it would lose them for good in a way that is hard to reason about. A separate list is the least invasive option.

The lookup compares gem_type against gemUpgrade.UpgradeType with ==. The existing code already assigns one to the other directly, so they are the same type, probably an enum. The null check after FirstOrDefault uses Unity's overloaded ==, which is fine for a component reference. If girl.GemUpgrades lists the same gem twice, the lookup finds the same panel the second time, including one created a moment earlier. A Contains check keeps it from being added and initialized twice. The new list is created next to facts, gifts and affections, so it is empty rather than null whenever the girl is null or has no upgrades. SetPanels can then call Contains without a guard. SetPanels already needs Init to have run, because menuButtons is set only there.

Comments need to follow the change. The field comment on upgrades says one panel per gem type, set in the prefab. It should also say that missing gems get a panel and non-matching panels stay hidden. The block comment in Init about "a window without panels" no longer describes the condition for creating panels, and the SetPanels comment saying each upgrade panel is toggled with the skills panel is no longer accurate. Refresh touches the upgrade panels only through SetPanels, so it needs no change.

First example: a prefab with three upgrade panels, and a girl whose GemUpgrades names only the gem of the first. Currently all three get Init and all three are visible on Skills. With the new logic, only the first is initialized and visible, and the other two stay inactive on every tab.

Second example: the same prefab and a girl with an empty GemUpgrades. Currently nothing is initialized, yet all three panels show on Skills. With the new logic the new list is empty and no panel shows. A window whose prefab has no panels behaves as before: one panel per upgraded gem, created under skillsPanel and named after the gem, all shown on Skills. The one difference is that Init now runs in GemUpgrades order rather than list order, and for created panels those orders coincide.

A test should pin down four cases: prefab panels matching a subset of the girl's gems, a girl with a gem the prefab lacks (expect exactly one new panel with that gem_type under skillsPanel), a girl with no upgrades (nothing active on Skills), and a gem listed twice (one panel, one Init). It should also check that non-matching panels stay inactive after switching to Skills and back, and after a Refresh triggered by an upgrade.

@@ -64,7 +64,8 @@
         [SerializeField]
         private RectTransform skillsPanel;
         /// <summary>
-        /// One panel per gem type, each set to its gem in the prefab.
+        /// One panel per gem type, each set to its gem in the prefab. Init adds a panel for any gem
+        /// the girl upgrades that has none here; panels for gems she does not upgrade stay hidden.
         /// </summary>
         [SerializeField]
         private List<UIGirlUpgrade> upgrades = new List<UIGirlUpgrade>();
@@ -96,6 +97,12 @@
         private List<UIGirlFact> facts;
         private List<UIGiftElement> gifts;
         private List<UIAffectionElement> affections;
+        /// <summary>
+        /// The upgrade panels for the gems this girl upgrades, one per gem, in the order of
+        /// girl.GemUpgrades. Only these are initialized and shown on the Skills tab; any other
+        /// panel in upgrades stays hidden. Empty when the girl is null or has no upgrades.
+        /// </summary>
+        private List<UIGirlUpgrade> shownUpgrades;
 
         /// <summary>
         /// Listeners are added here, once per window instance: the controller builds a new
@@ -127,6 +134,7 @@
             facts = new List<UIGirlFact>();
             gifts = new List<UIGiftElement>();
             affections = new List<UIAffectionElement>();
+            shownUpgrades = new List<UIGirlUpgrade>();
 
             if (girl != null) {
                 if (girl.Facts != null) {
@@ -159,21 +167,26 @@
                     }
                 }
 
-                // A panel reads the girl's upgrade of its own gem, so panels are set up only for
-                // a girl who has upgrades.
+                // A panel reads the girl's upgrade of its own gem, so only panels whose gem the
+                // girl upgrades are set up; the rest are left untouched and hidden by SetPanels.
                 if (girl.GemUpgrades != null && girl.GemUpgrades.Count > 0) {
-                    // No prefab is drawn here: a window without panels gets one per gem the girl
-                    // upgrades, under the skills panel.
-                    if (upgrades.Count == 0) {
-                        foreach (var gemUpgrade in girl.GemUpgrades) {
-                            // Each created panel is named after its gem type and given that gem.
-                            var panel = new GameObject(gemUpgrade.UpgradeType.ToString()).AddComponent<UIGirlUpgrade>();
+                    foreach (var gemUpgrade in girl.GemUpgrades) {
+                        // The prefab's panel for this gem is reused when there is one.
+                        var panel = upgrades.FirstOrDefault(x => x.gem_type == gemUpgrade.UpgradeType);
+                        if (panel == null) {
+                            // No prefab is drawn here: a gem without a panel gets one under the
+                            // skills panel, named after its gem type and given that gem.
+                            panel = new GameObject(gemUpgrade.UpgradeType.ToString()).AddComponent<UIGirlUpgrade>();
                             panel.transform.SetParent(skillsPanel, false);
                             panel.gem_type = gemUpgrade.UpgradeType;
                             upgrades.Add(panel);
                         }
-                    }
-                    foreach (var upgrade in upgrades) {
+                        // A gem listed twice still gets a single panel, initialized once.
+                        if (!shownUpgrades.Contains(panel)) {
+                            shownUpgrades.Add(panel);
+                        }
+                    }
+                    foreach (var upgrade in shownUpgrades) {
                         // Passing Refresh lets an upgrade redraw the whole window after it
                         // changes.
                         upgrade.Init(girl, Refresh);
@@ -249,9 +262,10 @@
             personalityPanel.gameObject.SetActive(type == MenuButtonType.Personality);
             giftsPanel.gameObject.SetActive(type == MenuButtonType.Gifts);
             skillsPanel.gameObject.SetActive(type == MenuButtonType.Skills);
-            // Each upgrade panel is toggled as well as the skills panel.
+            // Only the panels for gems the girl upgrades are shown with the skills panel; the
+            // others stay hidden on every tab.
             foreach (var upgrade in upgrades) {
-                upgrade.gameObject.SetActive(type == MenuButtonType.Skills);
+                upgrade.gameObject.SetActive(type == MenuButtonType.Skills && shownUpgrades.Contains(upgrade));
             }
             affectionPanel.gameObject.SetActive(type == MenuButtonType.Affection);
 
